Listing sessions costs more than it needs to, and it costs most when client details are requested for every session. Each single-session lookup leaves its native WTS buffer alive until the garbage collector finalizes the handle, so a listing with client info leaves one such buffer per session. If building a session entry fails partway through, the enumeration buffer is not freed promptly either. The listing also repeats per-session work that depends only on the call. Make session listing and the single-session lookups cheaper and free native memory promptly, with unchanged results and exceptions.

QuerySessions is probably called often by callers that resolve a session for each piece of work, sometimes with IncludeState. Its loop runs once per listed session. With ClientInfo set, each pass also calls QueryClientInfo, which goes through QueryStructValue and makes one WTSQuerySessionInformationW call. That makes the loop and the two private query helpers the places where the cost adds up.

The biggest waste is in the helpers. QueryStringValue and QueryStructValue both receive an out SafeWtsSessionInfoHandle, copy data out of it with MarshalToString or MarshalToStruct<T>, and then drop it. Nothing disposes it. The native buffer WTS allocated stays alive until the safe handle's finalizer runs, and every such handle goes through the finalization queue. A listing of n sessions with ClientInfo leaves n of these behind, and QueryUserName and QueryDomainName leave one each. The fix is to dispose the handle as soon as the managed copy exists. MarshalToString and MarshalToStruct<T> return managed values, a string and a struct, so nothing read from the buffer outlives it.

In both helpers the out variable is declared inside the if condition, so I cannot wrap it in a using statement as it stands. I first store the result of the call in a local bool, then wrap the handle in using (info) and make the existing decisions inside that block: return "" on failure in QueryStringValue, return null on failure in QueryStructValue. When the call fails, the marshaller hands back an invalid handle. Disposing an invalid SafeHandle does not call ReleaseHandle, so the failure path is safe. using on a null reference is also a no-op, in case a null can come back at all. The return values do not change in any case. The null substitution in QueryStringValue stays, so its summary comment is still accurate.

QuerySessions has the same problem in a milder form. p.Close() runs only when the loop finishes normally. If CreateSession throws, for example because MarshalToStruct fails or the cast in CreateSession sees an unexpected handle type, the enumeration buffer is left to the finalizer. Moving the loop into a try block and calling p.Close() in finally releases it on every path. The exception still reaches the caller unchanged. I also update the comment that says p is "closed after the loop" so it says the close happens even when the loop fails.

Inside the loop, flags_.HasFlag(QuerySessionsFlags.ClientInfo) is evaluated once per session, although the answer depends only on the call. On some runtimes HasFlag boxes the enum. I evaluate it once into a local bool next to the existing ExtendedInfo check that picks q, and the loop reads the bool. The selection of q still calls HasFlag once, as before.

The list grows by doubling from empty, although the entry count c is known before the first Add. For c = 5 the backing array is allocated with 4 slots on the first Add and reallocated to 8 on the fifth. After a successful DoQuery I set ret.Capacity to (int)c once, so a single array of the right size is allocated. CreateSession can return null, which makes the list shorter than c. The spare slots are harmless, and the returned list has exactly the same contents and order. A uint count that does not fit in an int would need more than two billion sessions, which is not a realistic case.

GetInfoSize on both query types calls Marshal.SizeOf(typeof(...)) every time. That is once per QuerySessions call, not once per session, but it is a reflection-based layout lookup on a path that runs repeatedly. The size of SessionInfo and SessionInfo1 never changes during a process, so each query class computes it once into a private static readonly field and GetInfoSize returns that field. The interface and the stride used by info.Increment stay the same.

I considered other options. Caching the session list across calls would change what callers observe, because sessions come and go. Dropping the per-session client query is not possible, because ClientInfo exists to fetch that data. Fetching client data in one batch is not something this API offers, so the per-session query stays and only its cleanup improves. Restructuring ISessionInfoQuery is also unnecessary, because the cost lies in allocation and finalization, not in the interface calls.

A worked example: QuerySessions(QuerySessionsFlags.ClientInfo) on a server with 5 sessions. Today it makes 1 enumeration call and 5 client queries, calls HasFlag for ClientInfo 5 times, allocates the list's array twice (4, then 8), and leaves 5 SafeWtsSessionInfoHandle instances holding native buffers until finalization. After the change it makes the same 6 native calls and calls HasFlag for ClientInfo once. It allocates one array of capacity 5, and each client buffer is freed before the next session is processed. The returned List<Session> holds the same 5 items with the same Client values, and a failed client query still leaves Client null.

A second example: QueryUserName on a session whose query fails. The helper returned "" before and still returns "", and now the invalid handle is disposed straight away instead of waiting for the finalizer. When the query succeeds, the name string is the same and the buffer is released right after MarshalToString copies it.

Edge cases: a failed DoQuery still throws WindowsException with the same message, and try/finally is entered only after success, so nothing is closed twice. The incrementable view from p.GetIncrementable() is not used after p.Close(), so closing in finally cannot leave a live reader. For SessionInfo1Query, DoQuery sets InfoType and NumberOfEntries on the handle before the query result is checked, exactly as it does now.

Tests should pin down that QuerySessions returns the same sessions in the same order with and without ClientInfo and ExtendedInfo. They should also check that QueryUserName and QueryDomainName still return "" for a nonexistent session id, that QueryClientInfo still returns null on failure, and that an exception thrown while building an entry still propagates while the enumeration handle ends up closed, checked through IsClosed on the handle.

@@ -110,9 +110,15 @@
 		/// </summary>
 		private static string QueryStringValue(SafeWtsServerHandle serverHandle_, int sessionId_, SessionInfoClass infoClass_)
 		{
-			if (!UnsafeNativeMethods.WTSQuerySessionInformationW(serverHandle_ ?? SafeWtsServerHandle.InvalidHandle, sessionId_, infoClass_, out SafeWtsSessionInfoHandle info, out uint bytesReturned)) { return ""; }
-
-			return info.MarshalToString();
+			bool ok = UnsafeNativeMethods.WTSQuerySessionInformationW(serverHandle_ ?? SafeWtsServerHandle.InvalidHandle, sessionId_, infoClass_, out SafeWtsSessionInfoHandle info, out uint bytesReturned);
+			// The native buffer is released as soon as the string has been copied out, rather
+			// than waiting for the handle's finalizer.
+			using (info)
+			{
+				if (!ok) { return ""; }
+
+				return info.MarshalToString();
+			}
 		}
 		/// <summary>
 		/// A failed query returns null instead of throwing, which is why T is wrapped as a nullable
@@ -120,12 +126,15 @@
 		/// </summary>
 		private static T? QueryStructValue<T>(SafeWtsServerHandle serverHandle_, int sessionId_, SessionInfoClass infoClass_) where T : struct
 		{
-			if (UnsafeNativeMethods.WTSQuerySessionInformationW(serverHandle_, sessionId_, infoClass_, out SafeWtsSessionInfoHandle info, out uint bytesReturned))
-			{
-				return info.MarshalToStruct<T>();
-			}
-
-			return null;
+			bool ok = UnsafeNativeMethods.WTSQuerySessionInformationW(serverHandle_, sessionId_, infoClass_, out SafeWtsSessionInfoHandle info, out uint bytesReturned);
+			// QuerySessions with ClientInfo runs this once per session, so the native buffer is
+			// released right after the struct is copied instead of being left to the finalizer.
+			using (info)
+			{
+				if (ok) { return info.MarshalToStruct<T>(); }
+
+				return null;
+			}
 		}
 		/// <summary>
 		/// DoQuery fills a buffer and entry count, GetInfoSize gives the stride between entries,
@@ -145,33 +154,44 @@
 			// Without ExtendedInfo, basic WTSEnumerateSessions entries are used; otherwise level-1
 			// WTSEnumerateSessionsEx entries.
 			var q = (!flags_.HasFlag(QuerySessionsFlags.ExtendedInfo)) ? (ISessionInfoQuery)new SessionInfoQuery() : new SessionInfo1Query();
+			// The client flag is checked once per call rather than once per listed session.
+			bool includeClientInfo = flags_.HasFlag(QuerySessionsFlags.ClientInfo);
 			SafeHandleIncrementableZeroInvalid p = null;
 			uint c = 0;
 			var serverHandle = serverHandle_ ?? SafeWtsServerHandle.InvalidHandle;
 			if (q.DoQuery(serverHandle, out p, out c))
 			{
-				// Reads move an incrementable view of the buffer, while p keeps the original
-				// handle that is closed after the loop.
-				var info = p.GetIncrementable();
-				var infoSize = q.GetInfoSize();
-
-				for (uint n = 0; n < c; n++)
-				{
-					Session item = q.CreateSession(info);
-					if (item != null)
+				try
+				{
+					// The entry count is known up front, so the list is sized once instead of
+					// growing while entries are added.
+					ret.Capacity = (int)c;
+
+					// Reads move an incrementable view of the buffer, while p keeps the original
+					// handle that is closed once the loop ends, even if it fails.
+					var info = p.GetIncrementable();
+					var infoSize = q.GetInfoSize();
+
+					for (uint n = 0; n < c; n++)
 					{
-						ret.Add(item);
-						// Client data is fetched with the same server handle. A failed client
-						// query leaves Client null instead of failing the whole listing.
-						if (flags_.HasFlag(QuerySessionsFlags.ClientInfo)) { item.Client = QueryClientInfo(serverHandle, (int)item.SessionId); }
+						Session item = q.CreateSession(info);
+						if (item != null)
+						{
+							ret.Add(item);
+							// Client data is fetched with the same server handle. A failed client
+							// query leaves Client null instead of failing the whole listing.
+							if (includeClientInfo) { item.Client = QueryClientInfo(serverHandle, (int)item.SessionId); }
+						}
+
+						// The cursor advances even when CreateSession returned null, keeping it
+						// aligned with the next entry.
+						info.Increment(infoSize);
 					}
-
-					// The cursor advances even when CreateSession returned null, keeping it
-					// aligned with the next entry.
-					info.Increment(infoSize);
 				}
-
-				p.Close();
+				finally
+				{
+					p.Close();
+				}
 			}
 			else { throw new WindowsException("Error enumerating terminal services sessions"); }
 
@@ -190,7 +210,10 @@
 				return ret;
 			}
 
-			public int GetInfoSize() => Marshal.SizeOf(typeof(SessionInfo));
+			// The entry layout never changes, so its size is computed once per process.
+			private static readonly int EntrySize = Marshal.SizeOf(typeof(SessionInfo));
+
+			public int GetInfoSize() => EntrySize;
 
 			public Session CreateSession(SafeHandleIncrementableZeroInvalid infoHandle_)
 			{
@@ -224,7 +247,10 @@
 				return ret;
 			}
 
-			public int GetInfoSize() => Marshal.SizeOf(typeof(SessionInfo1));
+			// The entry layout never changes, so its size is computed once per process.
+			private static readonly int EntrySize = Marshal.SizeOf(typeof(SessionInfo1));
+
+			public int GetInfoSize() => EntrySize;
 
 			public Session CreateSession(SafeHandleIncrementableZeroInvalid infoHandle_)
 			{
